The error information object promises the loaded assemblies and the processing stack as they were at the moment of the error. In practice both describe the moment somebody reads them. A report opened later shows the stack of the screen displaying it and lists assemblies that were loaded after the failure, and two reads can disagree. That sends whoever is diagnosing the problem in the wrong direction.

AssembliesCarregados and StackTrace should describe the program as it was when the error information was created, and stay the same however late or often they are read. The format of the assembly list must not change.

The documentation of AssembliesCarregados says it gives the assemblies in memory when the error happened, and that of StackTrace says the same about the processing stack. The code behind them does something else. ObterAssembliesCarregados calls AppDomain.CurrentDomain.GetAssemblies() each time it runs, and ObterStackTrace simply returns Environment.StackTrace. Neither constructor stores anything about the state of the program: the parameterless one is empty, and the other receives only the action, stage, additional information and exceptions. So both values belong to the reader's moment and not to the error's.

This matters because reading late is the normal case. The error dialog builds an InformacaoErro from those five arguments and puts both properties in its report, and the list control for errors copies the same two properties into its columns. With captured errors, the reading probably happens well after the failure, once the operation has finished, and possibly from a quite different call path. The stack is then the worst of the two: it is not merely imprecise, it describes the code that displays the error.

Take an error created inside a method Importar and read later from a method ExibirLista. Today the stack text contains ObterStackTrace, the StackTrace property and ExibirLista, and Importar is absent if it has already returned. With the value fixed at creation, the text contains the InformacaoErro constructors, whatever created the object, and Importar further down. ExibirLista appears only if it was already on the stack when the object was created.

The assembly list fails more quietly. Suppose assemblies A, B and C are loaded when the error object is created, and opening the report loads D. Today a read after that goes over four assemblies, so D looks as if it had been present at the failure. If a missing or late library is the very thing under investigation, that is a misleading clue. With the array kept from creation, the read goes over A, B and C only, and a second read an hour later goes over the same three.

The right moment to take both values is construction, since that is the closest this class ever gets to the error. I put the capture in the parameterless constructor and let the full constructor chain to it. That way no instance can exist without its two values, and I do not need a fallback in the readers for a missing snapshot. A fallback to the live state would bring back the same wrong answer without any sign of it. Storing on first read is no better, because the first read is already too late.

For the assemblies I keep the array and not the finished text. GetAssemblies returns an array of what is loaded at the time of the call, so later loads do not grow the one I hold. Building the text in the constructor would also be correct, but it would do string work for every error even when nobody opens the report. It would also mean that any failure while describing an assembly would surface while the error is being created, where it could hide the real problem. Leaving the loop where it is keeps such a failure at the read, as today, and the loop builds its text in the same way as before.

The stack has to be stored as text, because Environment.StackTrace is only meaningful at the instant it is asked for. This adds the cost of one stack walk to each error object created. Errors should be rare enough for that to be acceptable, though code that creates these objects in a tight loop would be worth checking. Holding the array also keeps references to the assemblies for as long as the error object lives, which only matters for assemblies that could otherwise be unloaded.

There is a limit I want stated in the documentation: the stack is the one at the creation of the object, not the one at the throw. If the exception was caught several levels up, the frames between the throw and the catch are gone by then. The text of the exception itself is the place for those, and I am not trying to merge the two. The top of the stack text will also show the constructor frames, which is harmless and makes the point of capture obvious.

No signature changes. Both properties remain read-only strings and both constructors keep their parameters, so callers compile as they are. What they notice is the intended difference: the contents now belong to the creation of the object and no longer vary between reads. The inline comments that describe the values as taken when the property is read become false, so they have to be rewritten along with the code.

A test should create an InformacaoErro inside a helper method with a recognisable name, return it, and read StackTrace from the test body. The helper's name must be in the text, and two reads from different methods must be equal. For the assemblies, it should create the object, load an assembly that was not yet in the process, and check that AssembliesCarregados does not mention it, while an object created afterwards does. Both constructors deserve the same checks, since the full one depends on the chaining.

@@ -133,6 +133,18 @@
         /// </summary>
         private string m_informacoesAdicionais;
 
+        /// <summary>
+        /// Registra os assemblies que estavam carregados em memória no momento
+        /// em que a informação de erro foi criada.
+        /// </summary>
+        private System.Reflection.Assembly[] m_assembliesCarregados;
+
+        /// <summary>
+        /// Registra o stack de processamento no momento em que a informação de
+        /// erro foi criada.
+        /// </summary>
+        private string m_stackTrace;
+
         #region Propriedades
 
         /// <summary>
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Assemblies (arquivos dll's) carregados em memória no momento em que
-        /// ocorreu o erro.
+        /// ocorreu o erro. A lista é fixada na criação deste objeto, portanto 
+        /// assemblies carregados depois disso não aparecem nela.
         /// </summary>
         public string AssembliesCarregados
         {
@@ -217,7 +230,10 @@
         }
 
         /// <summary>
-        /// Relatório de como estava o etack de processamento no momento do erro.
+        /// Relatório de como estava o stack de processamento no momento do erro.
+        /// O valor é fixado na criação deste objeto e não depende de quem o lê.
+        /// O ponto em que a excessão foi lançada consta no texto da própria 
+        /// excessão.
         /// </summary>
         public string StackTrace
         {
@@ -233,6 +249,11 @@
         /// </summary>
         public InformacaoErro()
         {
+            // The state of the program is recorded here because this is the closest point to the
+            // error; by the time the report is read, the stack and the assemblies may differ.
+            // Only the array is kept, so the text of the list is built when it is asked for.
+            m_assembliesCarregados = AppDomain.CurrentDomain.GetAssemblies();
+            m_stackTrace = Environment.StackTrace;
         }
 
         /// <summary>
@@ -244,6 +265,7 @@
             string informacoesAdicionais,
             Exception excessao,
             Exception[] excessoes)
+            : this()
         {
             m_acao = acao;
             m_etapa = etapa;
@@ -258,10 +280,9 @@
         /// </summary>
         private string ObterAssembliesCarregados()
         {
-            // Taken when the property is read, so assemblies loaded after the error are listed as
-            // well.
-            System.Reflection.Assembly[] assemblies =
-                AppDomain.CurrentDomain.GetAssemblies();
+            // Uses the assemblies recorded by the constructor, so those loaded after the error
+            // are not listed.
+            System.Reflection.Assembly[] assemblies = m_assembliesCarregados;
             string retorno = "";
 
             for (int i = 0; i < assemblies.Length; i++)
@@ -296,9 +317,9 @@
         /// </summary>
         private string ObterStackTrace()
         {
-            // Taken when the property is read, not when the error is recorded, so it shows the
-            // stack of the code reading the report.
-            return Environment.StackTrace;
+            // Recorded by the constructor, so it shows the stack of the code that created the
+            // error information and not of the code reading the report.
+            return m_stackTrace;
         }
 
         /// <summary>
